The header's text fields do not survive a write and read cleanly. A parsed header keeps its zero padding, so Author, Project and the other fields come back as 32-character strings full of '\0' characters. When Date or Time is shorter than its field, GetBytes throws instead of writing it. The default date and time also follow the current culture's separator and calendar, so the "dd:MM:yyyy" layout can change from one machine to another. I want text that reads back exactly as it was written, short values that are accepted, and a default date and time that look the same everywhere.

The header block has seven fixed-width text fields. Date is 10 bytes at offset 18, Time is 8 bytes at 28, and Author, Orgnization, Project and Subject are 32 bytes each at 36, 68, 100 and 132. TimerIdentification is another 32 bytes at 176. GetBytes and Parse handle all of these with inline Encoding.ASCII calls, and the two directions do not agree on what a field holds.

On the write side, the four 32-byte fields and TimerIdentification pass Math.Min(length, 32) as the character count, so long text is cut and short text leaves zeros from the cleared buffer. Date and Time are written with fixed counts of 10 and 8. A shorter value such as "1:2:2026" asks for characters the string does not have, and Encoding.GetBytes throws. The comment at the top of GetBytes admits this. Text metadata should not be able to stop a file from being written, though.

On the read side, every field is decoded at its full width with Encoding.ASCII.GetString. An Author field holding "Author" followed by 26 zero bytes therefore becomes a 32-character string that ends in 26 '\0' characters. That string does not compare equal to "Author", it looks wrong in any UI that shows it, and it shows up as garbage when copied or logged. The comment above those lines says exactly this. A caller that reads a header and then shows or edits its metadata gets the padding back as if it were text.

The two problems meet at a round trip. Suppose I only fixed the read side and trimmed at the first zero byte. A file whose Date field is all zeros would then parse to an empty Date. The unchanged GetBytes would then throw on the next write, where today it writes the ten '\0' characters back out without complaint. The read and the write therefore have to change together. A short or empty value must be written as far as it goes, and the rest of the field stays zero.

I am putting both rules into two private static helpers so that the seven fields cannot drift apart again. WriteFixedText writes at most width characters from the text and leaves the rest of the field alone. GetBytes builds the buffer fresh and clears it first, so the remainder is zero. ReadFixedText looks for the first zero byte inside the field with Array.IndexOf. If it finds one, it decodes up to that byte. If it finds none, the field was filled to its full width with no terminator, and it decodes the whole field. That case matters because Date and Time are normally written at their full width, as are long Author values that were cut to 32. Array.IndexOf with a start index and count only searches inside the field, so a zero byte belonging to the next field is never picked up.

With named widths of 10, 8 and 32, each call site shows its offset and width side by side, and the constructor comment can point at them. The offsets stay as literals, matching how the file already writes the pointer and counter slots. Pulling them into constants would not help a reader more than the comments next to each line do.

The default Date and Time in the constructor have a separate weakness. In a custom .NET format string, ':' is not a literal colon. It is the current culture's time separator, and the year comes from that culture's default calendar. The pattern "dd:MM:yyyy" can therefore yield a different separator on a machine whose culture does not use a colon, and a year in a non-Gregorian calendar where that is the default. The field is meant to hold the "dd:MM:yyyy" layout with colons, and a file's header should not depend on the locale of the machine that wrote it. Passing CultureInfo.InvariantCulture fixes both separator and calendar, so I need a using for System.Globalization. I am also moving the two patterns into constants next to the field widths, because the widths only hold when the patterns produce exactly 10 and 8 characters. Keeping them together makes that link plain. The existing comment about the widths is still true, and I fold the culture reason into it.

I considered an alternative: pad short Date and Time values with spaces, or reject them with a clearer message. Padding with spaces would put characters into the file that the caller never wrote, and the read side would then have to guess whether to trim them. Zero fill is what the other five text fields already get. I would rather keep the pre-write check out, since the goal is to stop metadata from blocking a write. Writing what is there, zero-filling the rest and reading up to the first zero gives one consistent rule for all seven fields.

Some behaviour stays as it is. Encoding.ASCII still replaces non-ASCII characters with '?', and it never produces more bytes than characters, so a field can still not spill into its neighbour. The truncation to 32 for the long fields keeps the same result, and Date and Time of exactly 10 and 8 characters produce the same bytes as before. The block layout, the pointer and counter slots, and the numeric fields between Subject and TimerIdentification are unchanged. Nothing in the stored format changes. Only the handling of short values on write and of padding on read differs.

Here is a concrete write example. With Date = "1:2:2026" the current GetBytes throws, because it asks for 10 characters from an 8-character string. With the helpers, bytes 18 to 25 hold "1:2:2026" and bytes 26 and 27 stay zero. A long Author such as forty 'A' characters gives 32 'A' bytes at offsets 36 to 67, both now and after the change. Orgnization then starts cleanly at 68.

Here is a read example. A header whose Project field holds "Project" followed by 25 zero bytes currently parses to a 32-character string. After the change it parses to "Project", seven characters long. A Date field holding "14:12:2026" with no terminator parses to "14:12:2026" in both versions, because ReadFixedText falls back to the full width when no zero is found.

Null values keep failing as they did. The helper takes the text's Length before writing, so a null field still throws during GetBytes and is not silently written as empty. That is not something this task is meant to change.

Callers that read Date, Author and the other fields after Parse will now see trimmed strings. That is the visible difference, and it is the one asked for. Code that assigns values before writing and then checks the bytes, as the existing tests do for a 40-character Author and TimerIdentification, gets the same bytes as before. Date and Time values of exactly 10 and 8 characters also produce unchanged output.

A test should pin four things. Parsing a written header returns "Author", "Orgnization", "Project", "Subject" and "Local PC Reference Time" without trailing '\0'. A short Date such as "1:2:2026" writes without throwing and leaves bytes 26 and 27 zero. A 32-character field with no terminator reads back whole. A new HDBlock built while the current culture uses a different time separator still has colons in Date and Time.

@@ -5,10 +5,14 @@
  * program and metadata are read only when that chain parses, and the chain is then flattened into
  * DGBlocks. For writing, UpdateFilePos lays out HD, TX, PR and then each DG in order, GetBytes
  * emits their offsets, and Write emits the blocks in the same order.
+ *
+ * The text fields are fixed-width ASCII. They are written up to their width and zero-filled after
+ * that, and they are read back up to the first zero byte, so values round-trip without padding.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -26,8 +30,18 @@
         public List<DGBlock> DGBlocks;
         public TXBlock      FileComment;
         public PRBlock      ProgramBlock;
+        /// <summary>
+        /// Recording date in the DateFormat layout, stored in a DateWidth-byte field.
+        /// </summary>
         public string       Date;
+        /// <summary>
+        /// Recording time in the TimeFormat layout, stored in a TimeWidth-byte field.
+        /// </summary>
         public string       Time;
+        /// <summary>
+        /// Author, Orgnization, Project and Subject are each stored in a TextWidth-byte field;
+        /// longer text is cut and shorter text is zero-filled.
+        /// </summary>
         public string       Author;
         public string       Orgnization;
         public string       Project;
@@ -35,7 +49,16 @@
         public UInt64       TimeStamp;
         public Int16        UTCTimeOffset;
         public UInt16       TimeQualityClass;
+        /// <summary>
+        /// Stored in a TextWidth-byte field like the other free text fields.
+        /// </summary>
         public string       TimerIdentification;
+
+        private const string DateFormat = "dd:MM:yyyy";
+        private const string TimeFormat = "HH:mm:ss";
+        private const int    DateWidth = 10;
+        private const int    TimeWidth = 8;
+        private const int    TextWidth = 32;
         /// <summary>
         /// Filled by MdfFile.Read from the ID block's first reserved byte before Parse; Parse
         /// passes 1 and 2 on and maps any other value to 0.
@@ -51,9 +74,11 @@
             DGBlocks = new List<DGBlock>();
             FileComment = null;
             ProgramBlock = null;
-            // These formats give 10 and 8 characters, exactly the widths GetBytes copies.
-            Date = System.DateTime.Now.ToLocalTime().ToString("dd:MM:yyyy");
-            Time = System.DateTime.Now.ToLocalTime().ToString("HH:mm:ss");
+            // The invariant culture keeps the colons and the Gregorian year whatever the current
+            // culture is. These formats give DateWidth and TimeWidth characters, exactly the
+            // widths GetBytes writes.
+            Date = System.DateTime.Now.ToLocalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time = System.DateTime.Now.ToLocalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
             Author = "Author";
             Orgnization = "Orgnization";
             Project = "Project";
@@ -116,10 +141,9 @@
 
         public override byte[] GetBytes()
         {
-            // Date must hold at least 10 characters and Time at least 8, or Encoding.GetBytes
-            // throws. The four 32-byte text fields and TimerIdentification are cut to 32
-            // characters and left zero-padded, and Encoding.ASCII replaces any non-ASCII character
-            // with '?'.
+            // Every text field is written through WriteFixedText: longer text is cut to the field
+            // width, shorter text (including a short Date or Time) leaves the rest of the field
+            // zero, and Encoding.ASCII replaces any non-ASCII character with '?'.
             byte[] temp = new byte[BlockSize];
             Array.Clear(temp, 0, temp.Length);
 
@@ -139,17 +163,17 @@
             // DG block number
             Array.Copy(BitConverter.GetBytes((UInt16)DGBlocks.Count), 0, temp, 16, 2);
             // Date
-            Encoding.ASCII.GetBytes(Date, 0, 10, temp, 18);
+            WriteFixedText(Date, temp, 18, DateWidth);
             // Time
-            Encoding.ASCII.GetBytes(Time, 0, 8, temp, 28);
+            WriteFixedText(Time, temp, 28, TimeWidth);
             // Author
-            Encoding.ASCII.GetBytes(Author, 0, Math.Min(Author.Length, 32), temp, 36);
+            WriteFixedText(Author, temp, 36, TextWidth);
             // Orgnization
-            Encoding.ASCII.GetBytes(Orgnization, 0, Math.Min(Orgnization.Length, 32), temp, 68);
+            WriteFixedText(Orgnization, temp, 68, TextWidth);
             // Project
-            Encoding.ASCII.GetBytes(Project, 0, Math.Min(Project.Length, 32), temp, 100);
+            WriteFixedText(Project, temp, 100, TextWidth);
             // Subject
-            Encoding.ASCII.GetBytes(Subject, 0, Math.Min(Subject.Length, 32), temp, 132);
+            WriteFixedText(Subject, temp, 132, TextWidth);
             // TimeStamp
             Array.Copy(BitConverter.GetBytes(TimeStamp), 0, temp, 164, 8);
             // UTCTimeOffset
@@ -157,7 +181,7 @@
             // TimeQualityClass
             Array.Copy(BitConverter.GetBytes(TimeQualityClass), 0, temp, 174, 2);
             // TimerIdentification
-            Encoding.ASCII.GetBytes(TimerIdentification, 0, Math.Min(TimerIdentification.Length, 32), temp, 176);
+            WriteFixedText(TimerIdentification, temp, 176, TextWidth);
 
             return temp;
         }
@@ -210,18 +234,18 @@
                             else
                                 Trace.WriteLine("PRBlock.Parse() fail.");
                         }
-                        // Fields are read at full fixed width, so zero padding stays in the
-                        // strings as '\0' characters.
-                        Date = Encoding.ASCII.GetString(buffer, 18, 10);
-                        Time = Encoding.ASCII.GetString(buffer, 28, 8);
-                        Author = Encoding.ASCII.GetString(buffer, 36, 32);
-                        Orgnization = Encoding.ASCII.GetString(buffer, 68, 32);
-                        Project = Encoding.ASCII.GetString(buffer, 100, 32);
-                        Subject = Encoding.ASCII.GetString(buffer, 132, 32);
+                        // Each text field ends at its first zero byte, so the zero padding
+                        // written by GetBytes does not come back as '\0' characters.
+                        Date = ReadFixedText(buffer, 18, DateWidth);
+                        Time = ReadFixedText(buffer, 28, TimeWidth);
+                        Author = ReadFixedText(buffer, 36, TextWidth);
+                        Orgnization = ReadFixedText(buffer, 68, TextWidth);
+                        Project = ReadFixedText(buffer, 100, TextWidth);
+                        Subject = ReadFixedText(buffer, 132, TextWidth);
                         TimeStamp = BitConverter.ToUInt64(buffer, 164);
                         UTCTimeOffset = BitConverter.ToInt16(buffer, 172);
                         TimeQualityClass = BitConverter.ToUInt16(buffer, 174);
-                        TimerIdentification = Encoding.ASCII.GetString(buffer, 176, 32);
+                        TimerIdentification = ReadFixedText(buffer, 176, TextWidth);
                         // Flattens the Next chain built by DGBlock.Parse into DGBlocks, keeping
                         // file order.
                         do
@@ -247,5 +271,28 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Writes text into a fixed-width ASCII field of a block buffer. At most width characters
+        /// are written; a shorter text leaves the rest of the field as it is, which is zero in the
+        /// cleared buffer GetBytes builds. Encoding.ASCII never produces more bytes than
+        /// characters, so the text cannot spill into the next field.
+        /// </summary>
+        private static void WriteFixedText(string text, byte[] dest, int offset, int width)
+        {
+            int count = Math.Min(text.Length, width);
+            Encoding.ASCII.GetBytes(text, 0, count, dest, offset);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII field, stopping at the first zero byte inside it. A field
+        /// filled to its full width without a zero byte is returned whole.
+        /// </summary>
+        private static string ReadFixedText(byte[] buffer, int offset, int width)
+        {
+            int end = Array.IndexOf(buffer, (byte)0, offset, width);
+            int length = end < 0 ? width : end - offset;
+            return Encoding.ASCII.GetString(buffer, offset, length);
+        }
     }
 }
